The customer type combobox feed that can leave out the supplier spare parts and service type falls short on forms and filters. It cannot offer the none, existing and all entries that the plain feed offers, so a page must choose between those entries and the exclusion. It also drops the type when the record being edited already holds it, leaving the field without a matching entry. Let that feed accept withAll, withNone and onlyExisting with the same meaning and order as the plain feed, and a selectedId that keeps the type when it is the current value. Existing requests must get what they get today.

There are two combobox feeds for customer types here, and each does half of what a page may need. GetForCombobox takes the list from ForComboBoxMethod and, depending on withNone, onlyExisting and withAll, calls AddNullItem, AddExistingItem and AddItem on it. GetForComboboxWithParam takes the same list and knows one flag, withoutSupplierSparePartAndService, which filters out the entry whose Id equals Common.Constants.CustomerTypeSupplierSparePartsAndServiceId. Neither can do the other's job, and a page that needs both has nothing to call.

The second gap is in the filter itself. It looks only at the flag and at whether the list is null, so it removes the fixed type in every case where removal is requested. That is right when a user picks a type for something new. It is wrong when the record already has that type: the combobox holds an Id that is missing from its own data, so it probably shows a blank or a bare number, and a save could lose the value. The server does not know what the field holds, so the page has to send it.

I want to extend GetForComboboxWithParam rather than GetForCombobox. The latter is an override, so its signature is fixed by the base class, and adding the exclusion there would mean touching the base and probably every sibling dictionary. The parameterised action belongs to this controller alone and already carries the type-specific flag. New optional parameters placed after the existing ones leave its current requests bound as before, and a C# call passing the token and the flag by position still compiles.

For the special entries I do not want a second copy of the three conditions. The order none, existing, all is a deliberate rule with its own comment, and two copies would drift the first time somebody changes one. So the conditions move into a private static AddSpecialItems, together with the comment, and both actions call it. Being private, it is not exposed as an action. GetForCombobox keeps its behaviour exactly: the same extension calls on the same list, in the same order, under the same flags. onlyExisting reads like a filter, but in this code it adds an entry, and I keep that meaning in both feeds.

The position of the call in the parameterised action matters. The exclusion runs first and the special entries go in afterwards, so the filter never looks at them. I do not know from here which Ids those entries carry, and with this order I do not need to. It also means they end up at the end of the list, just as in the plain feed, whether or not a type has been removed.

For the current value I compare selectedId with the same constant the filter uses and skip the removal when they match. An alternative is to put the condition inside the Where predicate, keeping any entry whose Id equals selectedId. The result is the same, because only one type can ever be removed, but a named boolean in front of the condition says more plainly why the type stays. selectedId is a nullable int, since the Get call in this controller takes an int id, and a field with no value simply sends nothing. It only prevents a removal: it never adds an entry the list lacks, and it does nothing when the exclusion flag is off.

Take a list holding types 1, 2 and the fixed type, which I call S. A request with withoutSupplierSparePartAndService=true and withNone=true gives 1 and 2 today, because withNone is not a parameter of that action and is ignored. Under the new lines it gives 1, 2 and then the null entry. With all three special flags set as well as the exclusion, it gives 1, 2, null, existing, all.

Now the same list with withoutSupplierSparePartAndService=true and selectedId equal to S. Today the answer is 1 and 2, and the form has no entry for its own value. Afterwards the answer is 1, 2 and S. With selectedId=2 the comparison is false, the filter runs and the answer is 1 and 2, as it is today. Leaving selectedId out gives null, which does not equal the constant, so the filter runs there too.

A null list needs a word. With no special flags, the parameterised action still serialises null, since the filter keeps its null check and AddSpecialItems then does nothing. With a special flag set, the extension method is called on null, which is what the plain feed does already. How those extensions treat null is for them to decide, and I would rather have both feeds behave alike than invent a rule for one. One thing to check is whether any page already sends withAll, withNone, onlyExisting or selectedId to the parameterised address, because those values would start to take effect.

Tests should pin the parameterised action with its old arguments only, with the flag both off and on, to show that nothing moves for existing requests. Then they should cover the exclusion combined with all three special flags, checking the sequence, and the exclusion with selectedId equal to the fixed type, equal to another type and absent. One test on GetForCombobox with every flag set guards the shared method from the other side. The summary at the top of the file describes the two actions as having separate abilities, which stops being true, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Serves customer types through the page-editable dictionary base, with an edit page, combobox
  * feeds and an info-window lookup. Both combobox actions start from the data of the inherited
- * ForComboBoxMethod. One can append special items, and the other can drop one fixed customer type.
+ * ForComboBoxMethod and can append the same special items. The one with parameters can also drop
+ * one fixed customer type, unless that type is the value the field already holds.
  * Creation sends the model straight to the API update call and returns the whole API response.
  */
 using BackOffice.API.Client.Abstractions;
@@ -22,35 +23,34 @@
         {
 			List<ComboboxDto>? result = (await ForComboBoxMethod(cancellationToken)).Data;
 
-			// The special items are added in the order none, existing, all, so with every flag set
-			// they are appended in that sequence.
-			if (withNone)
-            {
-                result.AddNullItem();
-            }
-
-            if (onlyExisting)
-            {
-                result.AddExistingItem();
-            }
-
-            if (withAll)
-            {
-                result.AddItem();
-            }
+            AddSpecialItems(result, withAll, withNone, onlyExisting);
 
             return Json(result);
         }
 
-        public async Task<IActionResult> GetForComboboxWithParam(CancellationToken cancellationToken, bool withoutSupplierSparePartAndService = false)
+        // selectedId is the customer type the field holds at the moment. It only protects that type
+        // from being dropped and never adds an entry that the list does not have.
+        public async Task<IActionResult> GetForComboboxWithParam(
+            CancellationToken cancellationToken,
+            bool withoutSupplierSparePartAndService = false,
+            bool withAll = false,
+            bool withNone = false,
+            bool onlyExisting = false,
+            int? selectedId = null)
         {
 	        List<ComboboxDto>? result = (await ForComboBoxMethod(cancellationToken)).Data;
 
-            // The fixed type is removed only when it is asked for and the list is non-null.
-            if (withoutSupplierSparePartAndService && result != null)
+            bool fixedTypeIsSelected = selectedId == Common.Constants.CustomerTypeSupplierSparePartsAndServiceId;
+
+            // The fixed type is removed only when it is asked for, the list is non-null and the field
+            // does not hold that type already.
+            if (withoutSupplierSparePartAndService && !fixedTypeIsSelected && result != null)
 		    {
                 result = result.Where(e => e.Id != Common.Constants.CustomerTypeSupplierSparePartsAndServiceId).ToList();
 		    }
+
+            // The special items come after the removal, so the filter never sees them.
+            AddSpecialItems(result, withAll, withNone, onlyExisting);
 
             return Json(result);
         }
@@ -90,5 +90,25 @@
             var response = await ApiService.CustomerType().GetCustomerTypeForInfoWindow(id);
             return Json(response.Data);
         }
+
+        // The special items are added in the order none, existing, all, so with every flag set
+        // they are appended in that sequence.
+        private static void AddSpecialItems(List<ComboboxDto>? items, bool withAll, bool withNone, bool onlyExisting)
+        {
+            if (withNone)
+            {
+                items.AddNullItem();
+            }
+
+            if (onlyExisting)
+            {
+                items.AddExistingItem();
+            }
+
+            if (withAll)
+            {
+                items.AddItem();
+            }
+        }
     }
 }
